Id filters on a request parameter can only be added one at a time or cleared all together. Narrowing a parameter that is already in use means clearing and re-adding, and a request rendered in between goes out with no id filters. Rendering also walks the live filter list unguarded, so a concurrent change can make it throw. Callers should be able to drop one filter, swap one in place, or exchange the whole set in one step. Unusable new filters are rejected without touching the current set, and each rendering reflects a single consistent set.

The parameter keeps its id filters in IdLists, and today there are two ways to change them: AddIdFilter puts one in, and ClearFilters drops them all. Both take locker, so two writers cannot corrupt each other. What is missing is anything between those extremes, and any cooperation from the side that reads the list.

The reading side is ToStringXml. Its foreach runs directly over IdLists and appends each idList.ToStringXml() to the builder, without ever taking locker. The comment on the lock admits as much, since it speaks only of filters being added or cleared. A lock that only writers respect does not protect a reader.

This matters because parameters are not always built, sent once and thrown away. The long polling channel has an AddParam that accepts an ApiParam, so a parameter can belong to a channel that probably renders it repeatedly from its own thread while application code still holds the same object. Changing a filter at that point is a reasonable thing to want, and it is exactly where the present class is weakest.

Take a parameter holding one filter A, where the caller wants B instead. Under the present lines that is ClearFilters followed by AddIdFilter(B). Each call is safe alone, but the lock is released between them. If a rendering falls into that gap, the loop finds nothing and the request carries no id filter elements, so it probably asks for far more than either A or B would. With SetIdFilters given a sequence containing only B, the clearing and the adding happen inside one lock, and a rendering sees either A or B, never an empty set.

The second example is the collision itself. Suppose the list holds A and C, and the loop has just appended A when another thread adds B. A List enumerator notices the modification and throws InvalidOperationException on its next step, so the rendering fails although neither caller did anything wrong. With the new lines ToStringXml copies the list into an array under locker and loops over that copy. That rendering yields A and C, and the next one yields A, C and B.

I prefer the copy to holding locker around the whole loop. Holding it would also be correct, but it would keep the lock while calling into every IdList, and writers would wait for string building that does not concern them. Copying a handful of references is cheap, and the lock then covers only list access. The copy does not freeze the contents of each IdList; if someone alters a filter object while it renders, that is a separate question for that class.

For the operations themselves, I want three that match real intentions. RemoveIdFilter takes out one filter and returns whether it was there. It does not demand that the filter still has content, because a filter whose ids have since been emptied is a very sensible one to remove, and passing null simply finds nothing. ReplaceIdFilter swaps one filter for another and keeps its position, so the remaining filters keep their order in the body. SetIdFilters exchanges everything, and returns the parameter so that it chains as AddIdFilter does.

An alternative would be to expose the lock or some begin and end pair, so callers could group ClearFilters and AddIdFilter themselves. That pushes the discipline onto every caller and invites forgotten endings. Single calls that are atomic are harder to misuse, and the existing two methods keep their signatures and behaviour for anyone using them now.

ReplaceIdFilter has a corner that is easy to get wrong. The set holds each filter object once, compared by reference as the comment in AddIdFilter explains. If the list is A, B, C and A is replaced by B, writing B into the first slot would leave it there twice. So when the replacement is already present elsewhere, the old entry is just removed, giving B, C. If the list is A, C, the result is also B, C, by plain assignment. Replacing A by itself must leave the list alone, which is why I compare the two indexes before removing anything. When the current filter is absent the call returns false and adds nothing.

Validation follows the rule already in AddIdFilter: a filter that is null or has no ids is refused. I move that check into a small private helper that takes the argument name and the method name, so AddIdFilter still passes idList and its own name to Validate.IsTrue, and the new methods report theirs. SetIdFilters first copies the incoming sequence with Distinct, then checks every entry, and only then takes the lock. A bad third entry therefore leaves the existing filters as they were, and a lazy sequence is evaluated outside the lock. An empty sequence is allowed and means no filters, the same as clearing.

Two limits remain. IdLists is internal with a setter, so code elsewhere in the assembly could still touch the list without the lock, and a subclass that overrides ToStringXml and loops over IdLists itself would not gain the copy; both still have to be checked. Also, changing filters affects the next rendering only. A poll already under way probably continues with the body it was sent, and restarting it stays the channel's business.

Tests should pin the set after each operation through ToStringXml: removal of a present and an absent filter, replacement in the middle keeping order, replacement by a filter already present, and replacement by itself. SetIdFilters needs a case with a repeated reference, one with an empty sequence, and one with an invalid entry where the old filters survive. For the concurrency part, a writer alternating between two sets while a reader renders in a loop should only ever produce one of two known texts and no exception. The comments on the lock and at the top of the class have to mention reading as well, since they would otherwise understate what is guaranteed.

@@ -4,6 +4,8 @@
  * overriding StaticParametersStringXml or ToStringXml. In XML mode the text is wrapped as
  * <RequestTagName>...</RequestTagName>. Request must be assigned before ToString is called, and
  * setting RenderToRequest to false makes the parameter contribute nothing.
+ * The id filters may be changed while another thread renders the parameter. Each rendering uses the
+ * filters as they stood at one moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public abstract class ApiParam
     {
         /// <summary>
-        /// Guards IdLists while filters are added or cleared.
+        /// Guards IdLists while filters are added, removed, replaced or cleared, and while they are
+        /// copied for rendering.
         /// </summary>
         private readonly object locker = new object();
 
@@ -40,7 +43,7 @@
             // Rejects a null filter or one without ids. The duplicate check below compares
             // references, because IdList does not override Equals, so two separate lists with
             // equal ids are both kept.
-            Validate.IsTrue(nameof(idList), idList?.HasContent() ?? false, nameof(AddIdFilter));
+            ValidateIdFilter(nameof(idList), idList, nameof(AddIdFilter));
 
             lock (locker)
             {
@@ -52,6 +55,69 @@
             return this;
         }
 
+        /// <summary>
+        /// Removes a single filter, compared by reference. Returns false if it was not set.
+        /// </summary>
+        public bool RemoveIdFilter(IdList idList)
+        {
+            lock (locker)
+            {
+                return IdLists.Remove(idList);
+            }
+        }
+
+        /// <summary>
+        /// Puts replacement at the position of current in one step. Returns false, and changes
+        /// nothing, if current is not set.
+        /// </summary>
+        public bool ReplaceIdFilter(IdList current, IdList replacement)
+        {
+            ValidateIdFilter(nameof(replacement), replacement, nameof(ReplaceIdFilter));
+
+            lock (locker)
+            {
+                int index = IdLists.IndexOf(current);
+                if (index < 0)
+                    return false;
+
+                // A replacement that is already set must not appear twice, so only current goes.
+                int existing = IdLists.IndexOf(replacement);
+                if (existing < 0)
+                    IdLists[index] = replacement;
+                else if (existing != index)
+                    IdLists.RemoveAt(index);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges all filters in one step, so no rendering sees the parameter without filters in
+        /// between. An empty sequence leaves no filters.
+        /// </summary>
+        public ApiParam SetIdFilters(IEnumerable<IdList> idLists)
+        {
+            Validate.IsNotNull(nameof(idLists), idLists, nameof(SetIdFilters));
+
+            // Everything is checked before the lock is taken, so an invalid entry leaves the
+            // current filters untouched.
+            List<IdList> replacements = idLists.Distinct().ToList();
+            foreach (IdList idList in replacements)
+            {
+                ValidateIdFilter(nameof(idLists), idList, nameof(SetIdFilters));
+            }
+
+            lock (locker)
+            {
+                IdLists.Clear();
+                IdLists.AddRange(replacements);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Removes all filters. Use SetIdFilters to exchange them for others.
+        /// </summary>
         public void ClearFilters()
         {
             lock (locker)
@@ -72,6 +138,14 @@
         }
 
         /// <summary>
+        /// Rejects a filter that is null or has no ids, on behalf of the named method.
+        /// </summary>
+        private static void ValidateIdFilter(string name, IdList idList, string method)
+        {
+            Validate.IsTrue(name, idList?.HasContent() ?? false, method);
+        }
+
+        /// <summary>
         /// A non-nullable value type is never null here, so ints such as Page are always written,
         /// even when zero.
         /// </summary>
@@ -84,7 +158,15 @@
         public virtual string ToStringXml()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (IdList idList in IdLists)
+            IdList[] filters;
+
+            // Only the copy is made under the lock, so writers do not wait for the rendering.
+            lock (locker)
+            {
+                filters = IdLists.ToArray();
+            }
+
+            foreach (IdList idList in filters)
             {
                 sb.Append(idList.ToStringXml());
             }
